The rewards tests check only half of what a player sees. They read the stored coin balance but, apart from the first Facebook connection, never the counter on the main screen. The video reward is only tried from zero coins, so nothing shows that it adds to coins already there. Nothing checks the booster when no video is ready, or that the booster and the offer wall are absent before the player asks for them. I want cases that pin down that each reward reaches both the balance and the counter, and only when it is earned.

Each test in this class drives a scene through `Toca`, and most read back coins with `PlayerPrefs.GetInt("COINS")`. The first Facebook connection is the only place that also reads the main counter with `Texto("MAIN/coins/t1")`, and it does so only once, after the paying connection. The second connection, the one that must pay nothing, only checks the saved balance of 600. A bug where the counter redraws with a doubled value while the saved value stays right would pass. So I want the counter read again there, along with `staticVars.enFace`, which should be true again after the second tap.

The video test starts from `Empezar()` with no coins and expects 150 afterwards. A payout that overwrote the balance with 150, instead of adding 150, would pass that test just as well, because 0 + 150 and "set to 150" agree. The only way to tell the two apart is to start from a balance that is not zero. I choose `Empezar(10)` rather than 100. With 100 coins the store's selected item might become affordable, and then `MAIN/buyItem` would buy it instead of opening `faltanCoins`. Ten coins is the same small balance the unpaid pack test already starts from, so it is probably still short of anything in the store. Under the present payout, 10 coins and one video give 160. Under a payout that overwrote the balance they would give 150. I also set the volume to 0.25 rather than 0.6, so the restore is checked against a second value, not just one that happens to match.

I keep this as a separate test instead of changing the existing one. The zero-coin case is the plainest statement of the 150 reward and its comment explains the figures. The new test then adds one fact, that the reward adds to an existing balance. In the existing video test I add the counter check, "150" on `MAIN/coins/t1`, right after the balance check. That ties the display to the payout in the simplest case.

The booster test chains four taps in one `Toca` call and then checks that `BOOSTER` is present. That does not show the booster comes from the video. If opening the song's info panel put a booster in the scene on its own, the test would still pass. I split the call so that `EnEscena("BOOSTER")` is asserted false after the song is chosen and before `QUICKPLAY/info/videob` is tapped. The rest of the test, the booster appearing and then going on `playb`, stays as it is.

The booster also has no case with no video ready, although the store case has one. I add a test that sets `ADMOB.videoListo = false`, walks to the same song, taps `videob`, and asserts there is still no `BOOSTER` and the volume is still 1. I deliberately do not assert that the INFO panel opens on this path. The store path shows it does there, but whether the song screen uses the same handler still has to be checked. A test should not rest on that guess.

The no-video store test already checks that the volume stays at 1 and the balance stays at 0. The video path in the other test checks `Time.timeScale` as well as the volume. A no-video path that paused the game and forgot to resume it would slip through, so I add `Assert.Equal(1, Time.timeScale)` next to the volume check. After `INFO/ok` I add the counter reading "0" next to the balance of 0.

The unpaid pack test checks that the 10 coins stay in `PlayerPrefs` and that `faltanCoins` is not visible. Its comment explains that `INAPP.pagar` is false after `Limpiar`. I leave that comment and those checks alone and add only the counter reading "10". A failed purchase that still redrew the counter with the pack's coins is exactly the slip the balance check alone would miss.

The offer wall test taps `MAIN/coins` and asserts `Registrado("ADMOB: offer wall")`. It never shows that the wall is opened by that tap rather than by the scene starting. An `Assert.False` of the same registration before the tap closes that gap. `Empezar` probably clears the record along with the rest of the state. If it did not, the new assertion would expose that, which is also worth knowing.

The header comment lists what the class checks, and it becomes incomplete: it says nothing of the video adding to an existing balance, the booster with no video ready, or the counter. I extend it to name those, keeping its single-sentence style.

Every new call is one the file already makes in the same form: `Empezar` with and without a starting balance, `Toca` with one or several paths, `Texto`, `EnEscena`, `Registrado`, the `AudioListener.volume` and `Time.timeScale` reads, and assignment to `ADMOB.videoListo`. No existing assertion is removed or weakened. The two new test names follow the Spanish sentence style of the others, so nothing outside this class is affected.

@@ -1,6 +1,8 @@
 /*
  * Checks coin rewards: the first Facebook connection, a rewarded video restoring volume and
- * timeScale, a song's booster video, the no-video panel, an unpaid pack and the offer wall.
+ * timeScale and adding to the coins already there, a song's booster video with and without a
+ * video ready, the no-video panel, an unpaid pack and the offer wall, with the coin counter on
+ * screen following the saved coins.
  */
 using UnityEngine;
 using Xunit;
@@ -26,7 +28,9 @@
         Program.Escena();
         Assert.Equal("CONNECT", Texto("MAIN/fb/conectate"));
         Toca("MAIN/fb");
+        Assert.True(staticVars.enFace);
         Assert.Equal(600, PlayerPrefs.GetInt("COINS"));
+        Assert.Equal("600", Texto("MAIN/coins/t1"));
     }
 
     [Fact]
@@ -38,19 +42,47 @@
         // From 0 coins the video pays 150, and the volume of 0.6 and timeScale of 1 are back
         // afterwards.
         Assert.Equal(150, PlayerPrefs.GetInt("COINS"));
+        Assert.Equal("150", Texto("MAIN/coins/t1"));
         Assert.Equal(0.6f, AudioListener.volume);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Clip("MAIN/faltanCoins").visible);
     }
 
     [Fact]
+    public void ElVideoSumaALasMonedasQueYaHay()
+    {
+        // 10 coins are still not enough for the selected item, so faltanCoins opens as from 0.
+        Empezar(10);
+        AudioListener.volume = 0.25f;
+        Toca("MAIN/btn_4", "MAIN/buyItem", "MAIN/faltanCoins/videob");
+        // The 150 of the video add to the 10 already there instead of replacing them.
+        Assert.Equal(160, PlayerPrefs.GetInt("COINS"));
+        Assert.Equal("160", Texto("MAIN/coins/t1"));
+        Assert.Equal(0.25f, AudioListener.volume);
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void ElVideoDeUnaCancionDaElBoosterQueSeQuitaAlJugar()
     {
         Empezar();
-        Toca("MAIN/btn_3", "MAIN/panelOP/quickb", "QUICKPLAY/panel/p1/s1/t2/fondo", "QUICKPLAY/info/videob");
+        Toca("MAIN/btn_3", "MAIN/panelOP/quickb", "QUICKPLAY/panel/p1/s1/t2/fondo");
+        // Choosing the song alone gives no booster; only the video does.
+        Assert.False(EnEscena("BOOSTER"));
+        Toca("QUICKPLAY/info/videob");
         Assert.True(EnEscena("BOOSTER"));
         Toca("QUICKPLAY/info/playb");
         Assert.False(EnEscena("BOOSTER"));
+    }
+
+    [Fact]
+    public void SinVideoListoLaCancionNoTieneBooster()
+    {
+        Empezar();
+        ADMOB.videoListo = false;
+        Toca("MAIN/btn_3", "MAIN/panelOP/quickb", "QUICKPLAY/panel/p1/s1/t2/fondo", "QUICKPLAY/info/videob");
+        Assert.False(EnEscena("BOOSTER"));
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -64,9 +96,11 @@
         Assert.True(EnEscena("INFO"));
         Assert.Equal("REWARD!", Texto("INFO/tituloItem"));
         Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(1, Time.timeScale);
         Toca("INFO/ok");
         Assert.False(EnEscena("INFO"));
         Assert.Equal(0, PlayerPrefs.GetInt("COINS"));
+        Assert.Equal("0", Texto("MAIN/coins/t1"));
     }
 
     [Fact]
@@ -79,6 +113,7 @@
         // INAPP.pagar is false after Limpiar, so the purchase does not complete and the 10 coins
         // stay.
         Assert.Equal(10, PlayerPrefs.GetInt("COINS"));
+        Assert.Equal("10", Texto("MAIN/coins/t1"));
         Assert.False(Clip("MAIN/faltanCoins").visible);
     }
 
@@ -86,6 +121,8 @@
     public void LasMonedasAbrenElMuroDeOfertas()
     {
         Empezar();
+        // The offer wall opens only when the coins are touched, not when the scene starts.
+        Assert.False(Registrado("ADMOB: offer wall"));
         Toca("MAIN/coins");
         Assert.True(Registrado("ADMOB: offer wall"));
     }
